The cost lookup for a food in a group is run once per food while order totals are built, so its loop over the stock cost records is a hot path. Today it works out the scrappage coefficient again for every record, although only the last record's value has any effect on the result. It also re-reads the same cost several times per record. Please make the loop do only the work the result needs. Every returned figure must stay exactly as it is now, including for foods with no records.

GetGenka walks the list that FoodStockDataManager.GetGenka returns for one group and one food. For each record it does two unrelated jobs: it accumulates the sum, minimum, maximum and ordered cost, and it sets scrappagecoefficient. The second job does not accumulate anything. Each pass overwrites the previous value, either with (100-data.ScrappageRate)/100 or with 1, so after the loop the variable holds whatever the last record gave it. All the earlier tests, subtractions and divisions are thrown away.

The order total classes for days, items and meals call this method with a food id and add the result to a list, so it probably runs many times for a single total. The stock lookup itself probably costs more than the arithmetic, and I do not claim otherwise. Still, the per-record work here is pure waste that grows with the number of records, and it can go without touching any caller.

The coefficient depends on the last record alone, so I compute it once, after the loop, from buffer[count - 1]. I put it inside the existing count > 0 branch, because that is the only place where a last record is certain to exist and where the value is used. The rule itself moves into a small private static method, GetScrappageCoefficient, with the same condition and the same expression. That also makes the last-record rule explicit, where before a reader needed a comment to see that reassignment caused it.

Using the last record's rate for every figure looks questionable as a costing rule, and it is tempting to scale each cost by its own rate while I am here. I leave that alone: it would change the amounts that the order totals receive, and this work is about cost, not about the rule. The comment next to the new call says plainly that the last record decides.

In the loop, data.Genka is read for the sum and for both comparisons, and again whenever the minimum, the maximum or the ordered cost is taken. I read it once into a local double. Since the buffer is a List, count can come straight from buffer.Count instead of being incremented on each pass, and an indexed for loop then avoids the enumerator and its version check. These are small gains, but they belong to the same loop and make it shorter.

I considered walking the list backwards so that the search for the ordered record could stop early. That would need a second loop, or it would reverse the order of the additions, and adding doubles in another order can change the last digits of the average. The single forward pass keeps the sum identical, and it keeps the rule that the last ordered record wins. I also considered seeding min and max from the first record, but their starting values of 99999999 and -99999999 bound the result for extreme costs, so I keep them.

Take two records with scrappage handling on: cost 100 at rate 10, not ordered, then cost 200 at rate 20, ordered. The present loop sets the coefficient to 0.9, then replaces it with 0.8; avg reaches 300, min is 100, max is 200 and motoGenka is 200. The average comes out as 150 × 0.8 = 120 and the existing cost as 200 × 0.8 = 160. With the new lines the accumulators end the same, the coefficient is computed once as 0.8 from the second record, and the two results are again 120 and 160. If the last record has rate 0 instead, the present code ends with 1 and the helper returns 1, so the average is 150 both ways.

For an empty list, count is 0, the loop body never runs and the count > 0 branch is skipped, so buffer[count - 1] is never evaluated and the fresh MenuFoodData is returned as before. A null list fails with the same kind of exception as today, now at buffer.Count instead of at the foreach. NMService.isScrappage is read once per call rather than once per record, which matters only if it changes in the middle of a call, and then the single read is no worse than the last one was.

A test should pin the order dependence first: two records with different rates, in both orders, checking that the last one scales the average and the existing cost. It should also cover a last record with rate 0 after one with a positive rate, scrappage handling switched off, two ordered records where the later one wins, a single record, and an empty list. Because the method gets its records from a static call, such a test probably needs prepared stock data.

@@ -30,42 +30,34 @@
             double avg = 0;
             double min = 99999999;
             double max = -99999999;
-            double scrappagecoefficient = 1;
             MenuFoodData ret = new MenuFoodData();
             List<FoodGenkaData> buffer = FoodStockDataManager.GetGenka(GroupCode , FoodCode);
-            int count=0;
-            foreach (FoodGenkaData data in buffer)
+            int count = buffer.Count;
+            for (int i = 0; i < count; i++)
             {
-                if(NMService.isScrappage == 1 && data.ScrappageRate > 0)
-                {
-                    // The coefficient is reassigned on every record, so the last record's rate
-                    // scales all results; for example, a rate of 20 gives 0.8.
-                    scrappagecoefficient = (100-data.ScrappageRate)/100;
-                }
-                else
-                {
-                    scrappagecoefficient = 1;
-                }
+                FoodGenkaData data = buffer[i];
+                double genka = data.Genka;
                  if ( data.HatutyuKbn == true )
                  {
                      // With several ordered records, the last one wins.
-                     motoGenka = data.Genka;
+                     motoGenka = genka;
                  }
-                avg += data.Genka;
-                if ( min > data.Genka)
+                avg += genka;
+                if ( min > genka)
                 {
-                    min = data.Genka;
+                    min = genka;
                 }
 
-                if ( max < data.Genka)
+                if ( max < genka)
                 {
-                    max = data.Genka;
+                    max = genka;
                 }
-                count ++;
             }
             // With no records, the result is returned with no fields set.
             if (count > 0)
             {
+                // The last record's rate scales all results, so it is worked out only once.
+                double scrappagecoefficient = GetScrappageCoefficient(buffer[count - 1]);
                 ret.食品番号 = FoodCode;
                 // For example, costs of 100 and 200 with a coefficient of 0.8 give 150 × 0.8 =
                 // 120.
@@ -83,5 +75,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 原価に掛ける廃棄係数を取得します
+        /// </summary>
+        /// <param name="data">原価データ</param>
+        /// <returns>廃棄係数</returns>
+        private static double GetScrappageCoefficient (FoodGenkaData data)
+        {
+            if(NMService.isScrappage == 1 && data.ScrappageRate > 0)
+            {
+                // For example, a rate of 20 gives 0.8.
+                return (100-data.ScrappageRate)/100;
+            }
+            return 1;
+        }
     }
 }
